Invoices for customers abroad come out as if the customer were Italian. Without an SDI code they get the recipient code of seven zeros, a VAT number with no country letters is labelled IT, and the foreign postcode and province go out unchanged. A customer with no country on record counts as Italian even when the VAT number says otherwise, and one with no tax number has no identification. Foreign customers should get the values FatturaPA expects, with the postcode kept in the address where it fits. An SDI code on record must still win, and Italian parties must come out as they do now.

The header is built on the assumption that the buyer is in Italy. The recipient code has two outcomes: the customer's SDI when there is one, and "0000000" otherwise. The seven zeros are meant for an Italian recipient who has given no code, while the FatturaPA layout sets aside "XXXXXXX" for recipients abroad. Nothing in that expression looks at the country, so a customer in Berlin and one in Bologna are treated alike.

The same assumption sits in IdFiscale. When the VAT number starts with two letters, those letters become IdPaese, which is right. When it does not, the answer is always "IT", even if the party's Paese holds another country. The address has the opposite gap: Nazione comes from Paese alone and falls back to "IT", so a prefix such as "DE" in the VAT number is ignored there. One customer can therefore carry two different countries in a single section.

Take a customer with Paese "DE", PartitaIVA "123456789", no SDI, Indirizzo "Hauptstrasse 5", CAP "10115" and Provincia "BE". Today the invoice says CodiceDestinatario "0000000", IdPaese "IT" with IdCodice "123456789", and a Sede with CAP "10115", Provincia "BE" and Nazione "DE". With the new code it says "XXXXXXX", IdPaese "DE" with the same IdCodice, Indirizzo "Hauptstrasse 5 10115", CAP "00000", no Provincia and Nazione "DE".

A second customer has an empty Paese and PartitaIVA "EL123456789". IdPaese is "EL" both before and after, because the prefix in the number still comes first. Nazione is "IT" today and becomes "GR", since Greek VAT numbers use a prefix that is not the ISO code an address needs. That is the one prefix I translate, and only for the country of the address; the tax identifier keeps the letters written in the number.

I want one place that decides the country, because three parts of the header depend on it: the recipient code, the tax identifier and the address. PaeseFattura returns Paese when it is filled in, then the VAT prefix, then "IT", and EsteroFattura asks whether that result is a country other than Italy. The tempting shortcut is to test Nazione or IdPaese on the finished Soggetto, but those are exactly the two values that can disagree today, so the decision has to come from the Fornitore itself. The prefix check moves into its own small method so that IdFiscale and PaeseFattura can both use it without calling each other in a circle.

EsteroFattura only accepts a two-letter value. Paese is copied straight into Nazione today, so it is probably a country code, but I can't rule out a record with the name written out. If somebody has typed "Italia", treating it as foreign would wipe the province and CAP of an Italian customer, which is worse than leaving the record as it is. Such a value therefore keeps today's output. Case doesn't matter for the test, so "it" is still Italy, and Nazione goes on carrying Paese exactly as typed.

The address needs care because CAP in the layout is five digits. A British postcode can't fit there, and a German one fits only by accident, so every foreign address gets "00000". Simply overwriting the field would lose real data, so the postcode goes after the street. Indirizzo is limited to 60 characters, and when the two together are longer I keep the street alone instead of cutting text. A record that already holds "00000" doesn't get those zeros appended to its street. Provincia is for Italian provinces, so it is left out abroad.

A foreign private customer may have neither a VAT number nor a codice fiscale. Today IdFiscaleIVA is then null and CodiceFiscale is empty, which leaves the party without any identification. In that case alone I write the country with "0000000" as the code, the usual filler for foreign individuals. If a codice fiscale exists it goes on identifying the party by itself, which suits somebody living abroad who holds an Italian one.

An SDI code on record keeps priority, whatever the country. This also means that a foreign customer saved with "0000000" typed into SDI keeps those zeros; replacing a value entered by hand would be a guess. Another limit is a record with an empty Paese and something other than a VAT number in PartitaIVA: two leading letters there already set IdPaese, and now they also make the party foreign. Filling in Paese settles it, because it takes precedence.

Both parties go through SoggettoFattura, so the seller follows the same rules, but an Italian AZIENDA record gives the same result as before. The supplier invoice model also calls IdFiscale on AZIENDA to get the company's own VAT id, and for an Italian company that value doesn't move. Signatures stay as they are, so the customer documents page needs no change. The VAT treatment of sales abroad is a separate matter that I leave alone.

Tests should pin the two customers above field by field, then an Italian customer without SDI, who must still get "0000000" with CAP and Provincia intact. Beyond those I would check a foreign customer with an SDI code, one with no tax number at all, an address of exactly 60 characters with its postcode and one of 61, and a document with no customer, which must still give Nazione "IT" and the seven zeros.

@@ -3,7 +3,8 @@
  * library. The header takes the transmission data, with the company from the AZIENDA setting as
  * seller and the document's customer as buyer. The body takes the document type, date, number,
  * total, lines and VAT summary. IdFiscale splits a VAT number into country and code, and
- * SoggettoFattura maps a Fornitore onto the library's Soggetto for both parties.
+ * SoggettoFattura maps a Fornitore onto the library's Soggetto for both parties. A party abroad
+ * gets the values that the FatturaPA layout reserves for foreign recipients and addresses.
  */
 using System.Linq;
 using FatturaElettronica.Common;
@@ -20,6 +21,13 @@
         //Cliente di cui mostrare il registro delle fatture elettroniche
         public static string FilterRegistroView { get; set; }
 
+        //Valori FatturaPA per i soggetti esteri: codice destinatario, CAP e identificativo di chi non ha alcun codice fiscale
+        const string DestinatarioEstero = "XXXXXXX";
+        const string CAPEstero = "00000";
+        const string IdCodiceEstero = "0000000";
+        //Lunghezza massima dell'indirizzo nel tracciato FatturaPA
+        const int MaxIndirizzoFattura = 60;
+
         //La fattura elettronica (FatturaPA ordinaria) di un documento di vendita: cedente è l'azienda (impostazione AZIENDA),
         //cessionario il cliente del documento; righe, riepilogo IVA e totale sono quelli del documento
         public static FatturaOrdinaria CreaFatturaElettronica(DocumentoUscita doc, string progressivo)
@@ -29,8 +37,9 @@
             var header = fattura.FatturaElettronicaHeader;
             header.DatiTrasmissione.IdTrasmittente = IdFiscale(azienda);
             header.DatiTrasmissione.ProgressivoInvio = progressivo;
-            // A customer with no SDI code gets the recipient code of seven zeros.
-            header.DatiTrasmissione.CodiceDestinatario = string.IsNullOrEmpty(doc.Cliente?.SDI) ? "0000000" : doc.Cliente.SDI;
+            // The customer's own SDI code always wins. Without one, a foreign customer gets the
+            // recipient code of seven X, and any other customer the one of seven zeros.
+            header.DatiTrasmissione.CodiceDestinatario = !string.IsNullOrEmpty(doc.Cliente?.SDI) ? doc.Cliente.SDI : doc.Cliente != null && EsteroFattura(doc.Cliente) ? DestinatarioEstero : "0000000";
             header.CedentePrestatore = SoggettoFattura(azienda);
             // Only RegimeFiscale.Ordinario maps to RF01; any other value becomes RF02.
             header.CedentePrestatore.DatiAnagrafici.RegimeFiscale = azienda.RegimeFiscale == RegimeFiscale.Ordinario ? "RF01" : "RF02";
@@ -77,24 +86,68 @@
             var piva = (soggetto.PartitaIVA ?? "").Replace(" ", "");
             // Spaces are removed first. "IT 01234567890" becomes IdPaese "IT" and IdCodice
             // "01234567890", and "DE123456789" gives "DE" and "123456789". A number with no two
-            // leading letters keeps its digits and gets "IT".
-            var paese = piva.Length > 2 && char.IsLetter(piva[0]) && char.IsLetter(piva[1]) ? piva.Substring(0, 2) : "IT";
+            // leading letters is kept whole and gets the party's country when that is abroad,
+            // otherwise "IT".
+            var paese = PrefissoIVA(piva) ?? (EsteroFattura(soggetto) ? PaeseFattura(soggetto) : "IT");
             return new IdFiscaleIVA { IdPaese = paese, IdCodice = piva.StartsWith(paese) ? piva.Substring(2) : piva };
+        }
+
+        //Le due lettere iniziali di una partita IVA, null se non ci sono
+        static string PrefissoIVA(string partitaIVA)
+        {
+            var piva = (partitaIVA ?? "").Replace(" ", "");
+            return piva.Length > 2 && char.IsLetter(piva[0]) && char.IsLetter(piva[1]) ? piva.Substring(0, 2) : null;
+        }
+
+        //Il paese di un soggetto: quello dell'anagrafica, altrimenti quello della partita IVA, altrimenti IT
+        static string PaeseFattura(Fornitore soggetto)
+        {
+            if (!string.IsNullOrEmpty(soggetto.Paese))
+                return soggetto.Paese;
+            var prefisso = PrefissoIVA(soggetto.PartitaIVA)?.ToUpperInvariant() ?? "IT";
+            // Greek VAT numbers start with "EL", but the country code of an address is "GR".
+            return prefisso == "EL" ? "GR" : prefisso;
+        }
+
+        //Se il soggetto è estero; un paese che non è un codice di due lettere non conta come estero
+        static bool EsteroFattura(Fornitore soggetto)
+        {
+            var paese = PaeseFattura(soggetto);
+            return paese.Length == 2 && paese.ToUpperInvariant() != "IT";
         }
 
         static Soggetto SoggettoFattura(Fornitore soggetto)
         {
             var s = new Soggetto();
             // Without a VAT number no IdFiscaleIVA is written, and the party is identified by
-            // CodiceFiscale alone.
+            // CodiceFiscale alone. Only a foreign party that has neither gets its country with a
+            // code of seven zeros.
             if (!string.IsNullOrEmpty(soggetto.PartitaIVA))
                 s.DatiAnagrafici.IdFiscaleIVA = IdFiscale(soggetto);
+            else if (string.IsNullOrEmpty(soggetto.CodiceFiscale) && EsteroFattura(soggetto))
+                s.DatiAnagrafici.IdFiscaleIVA = new IdFiscaleIVA { IdPaese = PaeseFattura(soggetto), IdCodice = IdCodiceEstero };
             else
                 s.DatiAnagrafici.IdFiscaleIVA = null;
             s.DatiAnagrafici.CodiceFiscale = soggetto.CodiceFiscale;
             s.DatiAnagrafici.Anagrafica.Denominazione = soggetto.Nome;
-            s.Sede = new Sede { Indirizzo = soggetto.Indirizzo, CAP = soggetto.CAP, Comune = soggetto.Citta, Provincia = soggetto.Provincia, Nazione = string.IsNullOrEmpty(soggetto.Paese) ? "IT" : soggetto.Paese };
+            s.Sede = SedeFattura(soggetto);
             return s;
+        }
+
+        static Sede SedeFattura(Fornitore soggetto)
+        {
+            var sede = new Sede { Indirizzo = soggetto.Indirizzo, CAP = soggetto.CAP, Comune = soggetto.Citta, Provincia = soggetto.Provincia, Nazione = PaeseFattura(soggetto) };
+            if (EsteroFattura(soggetto))
+            {
+                // CAP and Provincia only take Italian values, so a foreign postcode moves after
+                // the street, unless the two together are too long for Indirizzo.
+                var indirizzo = $"{soggetto.Indirizzo} {soggetto.CAP}".Trim();
+                if (soggetto.CAP != CAPEstero && indirizzo.Length <= MaxIndirizzoFattura)
+                    sede.Indirizzo = indirizzo;
+                sede.CAP = CAPEstero;
+                sede.Provincia = null;
+            }
+            return sede;
         }
     }
 }
